A workflow receiver registered for the "workflow starting" event currently forwards nothing, because this class only reacts to the started, postponed and completed events. Since every workflow receiver type is probably pointed at this class, a starting registration fails silently. The starting event should be forwarded the same way as the other three, so listeners can react before a workflow instance is under way. When the starting event already carries the list it runs on, the list title should come from there rather than from opening the site again.

Today the receiver overrides three members of `SPWorkflowEventReceiver`: `WorkflowStarted`, `WorkflowPostponed` and `WorkflowCompleted`. Each one calls `HandleEvent`, which turns off event firing, calls `Send` inside a try block, logs any exception to the event log without rethrowing it, and turns event firing back on in a finally block. The fourth workflow hook, `WorkflowStarting`, is not overridden, so it falls through to the base class, which does nothing.

This matters because the rest of the program sets the receiver class to `typeof(WorkflowEvents).FullName`. The test helper picks that class for any receiver name that starts with "Workflow", so a "WorkflowStarting" registration very likely ends up bound to this class too. That binding succeeds, and SharePoint then calls `WorkflowStarting`, which is not overridden and so runs the base class method. Nothing reaches the listener and nothing is logged. From the outside it looks like the listener is connected but deaf.

The fix for the missing event is small. I add a `WorkflowStarting` override that follows the pattern of the other three and passes its properties to `HandleEvent`. That way the starting event gets the same protections: firing is turned off while the notification goes out, failures are logged rather than thrown, and firing is always restored. These protections matter even more for starting than for the others. It is a synchronous "before" event, so an exception escaping from it could block the workflow from starting at all. Swallowing and logging it in `HandleEvent` keeps a broken listener from stopping workflows. I also extend the class summary so it says which events are forwarded.

The second part concerns the list title. `Send` seeds `listTitle` with `properties.ListId.ToString()`. It then opens a new `SPSite` on `properties.WebUrl`, opens the web, indexes `web.Lists[properties.ListId]` and takes its `Title`. Any exception is swallowed, leaving the id text in place. That costs a site and a web open for every event. For the starting event it is also unnecessary, because `SPWorkflowEventProperties.ActivationProperties` probably carries the activation data, including the `List` the workflow is being started on. For the later events it is probably left empty. So, for starting, the title can be read directly without the round trip.

I move the title logic out of `Send` into a `ResolveListTitle` helper and keep `Send` focused on building `EventProperties` and talking to the service. The helper first asks a second small helper, `ReadActivationListTitle`, for a title from the activation properties. That helper returns `null` when `ActivationProperties` is null or its `List` is null, for example for a site workflow. It also returns `null` if reading either property throws, since that only means the slower lookup should be used. If it returns a non-empty title, that title is used. Otherwise the existing lookup runs unchanged: seed with the id text, open site and web, read `Title`, swallow failures, and return whatever `listTitle` holds. The existing comments about the fallback and the test environment move with the code, so they stay true.

I considered checking `properties.EventType == SPEventReceiverType.WorkflowStarting` before touching the activation properties. A null check is enough, though, and it does not tie the shortcut to one event name. If a later event ever does carry activation data, using it is still correct. I also considered always opening the site and only adding the override. That would work, but it would throw away data the event already hands over, and the starting event is the one where extra latency delays the user's action most directly.

Both helpers are static and private. Neither touches instance state, and neither is something a test or subclass needs to replace. The seam for tests stays `InvokeCreateEventService`, which I leave alone, so any test double that overrides it keeps working. `Send` is still an instance method and still calls the virtual factory inside its using block. It still calls `Open` with `properties.ReceiverData` before `Send`, so the "port;name" routing stays as it is.

Here are two examples. First, a receiver registered for starting with receiver data "8080;Listener", and a workflow started on a list titled "Tasks". Today nothing is sent at all. With the change, the listener receives `EventName` "WorkflowStarting", `ListTitle` "Tasks" taken from the activation list, `EventData` "8080;Listener", and the item, association and instance ids rendered as text, just as for the other events. Second, `WorkflowCompleted` called with a list id that does not exist, as the existing receiver test does. Today `ListTitle` ends up as that guid's text, because the indexer throws and the catch keeps the seed value. With the change, `ReadActivationListTitle` probably finds no activation properties and returns `null`. The lookup then runs exactly as before and the title is again the guid's text. `WorkflowStarted` called with a real list id still resolves the real title through the site lookup.

There are some edge cases. The activation list might exist but have an empty title. I treat that as "no answer" via `string.IsNullOrEmpty` and fall back to the lookup, which will probably produce the same empty title or the id. Either way, behaviour is never worse than today. For the starting event `InstanceId` may well be an empty guid, because the instance is not yet running. It is sent as its text form, the same way the other ids are, and I do not invent a value. `EventName` is still `properties.EventType.ToString()`, so the listener sees "WorkflowStarting" as the name. No existing names or fields change shape, which keeps the wire format unchanged.

Outside this class, nothing needs to change for the feature itself, provided the registration code already allows choosing the starting type. That still has to be checked in the registration code, but the "Workflow" name prefix rule suggests it does. The existing calls to `WorkflowStarted` and `WorkflowCompleted` compile and behave as before, since their signatures and results are unchanged.

A test should cover three cases. First, `WorkflowStarting` on a known list sends exactly one event through the substituted service, with `EventName` "WorkflowStarting" and the list's title. Second, if the service throws during `Open` or `Send` in the starting path, the exception does not propagate and event firing is re-enabled afterwards. Third, the existing started and completed tests, including the unknown-list case falling back to the guid text, still hold.

@@ -6,10 +6,20 @@
 namespace AutoMate.Triggers.SPEventListener
 {
     /// <summary>
-    /// Implements logic to handle Workflow events
+    /// Implements logic to handle Workflow events: starting, started, postponed and completed are
+    /// all forwarded to the listener.
     /// </summary>
     public class WorkflowEvents : SPWorkflowEventReceiver
     {
+        /// <summary>
+        /// Handles the <see cref="SPWorkflowEventReceiver.WorkflowStarting"/> event.
+        /// </summary>
+        /// <param name="properties">Properties.</param>
+        public override void WorkflowStarting(SPWorkflowEventProperties properties)
+        {
+            HandleEvent(properties);
+        }
+
         /// <summary>
         /// Handles the <see cref="SPWorkflowEventReceiver.WorkflowStarted"/> event.
         /// </summary>
@@ -62,25 +72,7 @@
 
         private void Send(SPWorkflowEventProperties properties)
         {
-            // Falls back to the list id text when the list cannot be opened, so an event is still
-            // sent.
-            string listTitle = properties.ListId.ToString();  // Mainly for when in a test environment and work flow not being called with list
-            try
-            {
-                // Any failure in the title lookup is swallowed on purpose; only the fallback id is
-                // used then.
-                using (var site = new SPSite(properties.WebUrl))
-                {
-                    using (var web = site.OpenWeb())
-                    {
-                        var list = web.Lists[properties.ListId];
-                        listTitle = list.Title;
-                    }
-                }
-            }
-            catch
-            {
-            }
+            string listTitle = ResolveListTitle(properties);
 
             // A fresh service per event; the using block closes its channel after the single send.
             using (var eventService = InvokeCreateEventService())
@@ -105,6 +97,66 @@
         }
 
         /// <summary>
+        /// Works out the list title sent with the event.
+        /// </summary>
+        /// <param name="properties">Properties.</param>
+        private static string ResolveListTitle(SPWorkflowEventProperties properties)
+        {
+            // The starting event carries the activation properties, which already hold the list,
+            // so the title is taken from there without opening the site.
+            string activationTitle = ReadActivationListTitle(properties);
+            if (!string.IsNullOrEmpty(activationTitle))
+            {
+                return activationTitle;
+            }
+
+            // Falls back to the list id text when the list cannot be opened, so an event is still
+            // sent.
+            string listTitle = properties.ListId.ToString();  // Mainly for when in a test environment and work flow not being called with list
+            try
+            {
+                // Any failure in the title lookup is swallowed on purpose; only the fallback id is
+                // used then.
+                using (var site = new SPSite(properties.WebUrl))
+                {
+                    using (var web = site.OpenWeb())
+                    {
+                        var list = web.Lists[properties.ListId];
+                        listTitle = list.Title;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return listTitle;
+        }
+
+        /// <summary>
+        /// Reads the list title from the activation properties, or null when they hold no list.
+        /// </summary>
+        /// <param name="properties">Properties.</param>
+        private static string ReadActivationListTitle(SPWorkflowEventProperties properties)
+        {
+            try
+            {
+                // Filled for the starting event; the later events leave it empty.
+                var activation = properties.ActivationProperties;
+                if (activation != null && activation.List != null)
+                {
+                    return activation.List.Title;
+                }
+            }
+            catch
+            {
+                // A failure here only means the lookup by list id is used instead.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// <para>Used to create the event service.</para>
         /// <para>Allows for unit test to create an alternate instance.</para>
         /// </summary>
